A breakdown that runs past midnight gets a negative total time today, and so does an entry where only the start time has been typed. The total should count an end time earlier than the start as the next day, and stay blank until both times are filled in, so that night-shift downtime is recorded correctly.

Setting FromTime or ToTime makes the rule in FirePropertyChanges take the result of GetTimeinMins and write it straight into TotTime. That result is a plain minute difference within one day. For a machine that stops at "23:00" and is running again at "01:00", the rule gives 60 minus 1380, so TotTime becomes "-1320" when the real downtime is 120 minutes. The comment beside the rule describes a second oddity: an empty value counts as 0, so FromTime "09:30" with ToTime still empty shows "-570".

The two have to be handled together. If I only add a day to negative differences, the half-filled entry turns from "-570" into "870", which looks like a real total and is worse than an obviously wrong one. So the rule first checks whether either time is blank after trimming and, if so, sets TotTime to an empty string. Otherwise it adds 24 * 60 to a negative difference. I keep this in the rule and leave GetTimeinMins alone, because any other code that calls it probably expects the signed difference.

With the new rule "23:00" to "01:00" gives "120", and "09:30" to "11:15" still gives "105". Equal times still give "0", since only a value below zero is shifted. Clearing one time after a total was worked out blanks the total instead of leaving a stale figure, and two empty times now give a blank where they gave "0". The cost is that swapped times, such as "11:15" to "09:30", now read as 1335 minutes and not "-105"; the two texts alone cannot tell a slip from an overnight stop. A null time still leaves TotTime untouched.

The view model assigns FromTime, ToTime and then TotTime when it fills an entry from stored attributes, so the stored total still wins on load, and an old negative one stays until a time is set again. Tests should pin the overnight case, a same-day case, equal times, and a blank on either side, including one made only of spaces. The comments that describe how TotTime is worked out need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one machine breakdown entry as a bindable object. Every setter stores its value and then
  * calls FirePropertyChanges, which raises PropertyChanged and then applies a follow-up rule for
- * some properties. Setting FromTime or ToTime recomputes TotTime as the minute difference returned
- * by GetTimeinMins. A null Machine is swapped for a fresh CommonMstData. The PropertyChanged event
+ * some properties. Setting FromTime or ToTime recomputes TotTime with GetTimeinMins, taking a ToTime
+ * earlier than FromTime as the next day, and blanks TotTime while either time is blank.
+ * A null Machine is swapped for a fresh CommonMstData. The PropertyChanged event
  * starts with an empty handler, so these rules run even when no view has subscribed.
  */
 using System.Linq;
@@ -123,7 +124,7 @@
         /// <summary>
         /// All string fields start as string.Empty and machine as a new CommonMstData, so a fresh
         /// entry has no null members. These fields are set directly rather than through the
-        /// setters, so TotTime stays empty until FromTime or ToTime is first assigned.
+        /// setters, and TotTime is not computed until both FromTime and ToTime are filled in.
         /// </summary>
         private string fromTime = string.Empty;
         private string toTime = string.Empty;
@@ -163,12 +164,23 @@
                     else if(propertyName == "FromTime" || propertyName == "ToTime")
                     {
                         // Both values must be non-null because GetTimeinMins calls Trim on them.
-                        // An empty value still passes and counts as 0, so setting FromTime to
-                        // "09:30" while ToTime is still empty gives TotTime "-570".
+                        // While either one is blank there is no total to show.
                         if (FromTime != null && ToTime != null)
                         {
-                            var v = GetTimeinMins(FromTime, ToTime);
-                            TotTime = v.ToString();
+                            if (FromTime.Trim().Length == 0 || ToTime.Trim().Length == 0)
+                            {
+                                TotTime = string.Empty;
+                            }
+                            else
+                            {
+                                var v = GetTimeinMins(FromTime, ToTime);
+                                // "23:00" to "01:00" ends on the next day, so it gives "120".
+                                if (v < 0)
+                                {
+                                    v += 24 * 60;
+                                }
+                                TotTime = v.ToString();
+                            }
                         }   
                     }
                 }
